When a pivot cache field read fails partway through, the fields read before the failure stay in the collection, so whoever handles the import error is left with a truncated field list that looks genuine. A failed read should leave the collection as it was before.

ReadPivotFields peeks at the next record on each pass, throws ImportException if it is not a PivotField, and otherwise constructs the field and hands it to AddField at once. The check for bad input is there, but it runs after earlier passes have already changed the collection. The same happens if the XlsPivotCacheField constructor throws on a damaged record. Code that catches the exception then holds a collection with some of the fields, and nothing marks it as incomplete. A later read into the same collection would land after those leftovers and probably shift the positions that other pivot data refers to.

I want to separate reading from adding: construct every field into a local list first, and call AddField for each only once the loop has finished. The alternative is to add as now and remove the new fields on failure, but that needs a catch block and a removal path, and has to undo whatever adding does. Checking all the records in advance is no better, because the peek only looks at the next record and the constructor is what moves the reader on. The constructor takes only the reader, so delaying the add should not affect how a field is read.

Take an empty collection, A_1 of 3, and a stream whose third record is not a PivotField. Today the exception leaves two fields behind; with the new lines the same ImportException leaves none. With three good records both versions add three fields in stream order, still through AddField.

Zero or a negative count still reads and adds nothing. I don't size the list from A_1, so a corrupt, huge count reserves no memory up front. The reader is not rewound on failure, and the summary should say so. A test should pin down the failing third record on both an empty and an already filled collection, plus the order after a good read.

@@ -60,8 +60,9 @@
 
     /// <summary>
     /// Reads A_1 fields; zero or a negative count reads nothing. Each field must start with a
-    /// PivotField record, checked by peeking, else ImportException stops the read with earlier
-    /// fields already added.
+    /// PivotField record, checked by peeking, else ImportException stops the read. Fields are
+    /// added only after all of them have been read, so a failed read adds none; the reader is
+    /// not moved back.
     /// </summary>
     internal void ReadPivotFields(BiffStreamReader A_0, int A_1)
     {
@@ -69,6 +70,8 @@
         {
             throw new ArgumentNullException(RecordTableEnumerator.b("欛櫝梟榡梟", 0));
         }
+        // Not sized from A_1, since a damaged file can carry a count far beyond its real fields.
+        List<XlsPivotCacheField> list = new List<XlsPivotCacheField>();
         for (int num = 0; num < A_1; num++)
         {
             TBIFFRecord tBIFFRecord = A_0.PeekTypedRecord();
@@ -77,7 +80,10 @@
                 throw new ImportException();
             }
             // The field's constructor reads its own data from A_0.
-            XlsPivotCacheField item = new XlsPivotCacheField(A_0);
+            list.Add(new XlsPivotCacheField(A_0));
+        }
+        foreach (XlsPivotCacheField item in list)
+        {
             this.AddField(item);
         }
     }
